Two tests, the one for power and water reaching a house and the one for a level-up under way, pick their house by going through the whole building parameter table again for each store building they try. That work grows with both tables although only second-level rows matter. Make the selection cheaper, with the same house and level chosen and every check kept.

Both tests need a house with a second level, and both find it the same way. For each store building tried, the predicate calls Def<BuildingParameterDef>.GetAll() and runs Any over it, comparing p.building first and p.level afterwards. A store building with no fitting row costs a full pass over the table before the search moves on. Once the house is known, the level itself comes from one more full pass with Single. The cost is therefore the product of the two tables, while the only rows that can ever match are those at level 2.

I take the second-level rows out once per test, into a list, and let both the search and the final Single work on that list. The road test also requires needElectricity and needWater above zero, so it narrows the list once more before the search. The Single still runs on the full second-level list, not the narrowed one: today it fails if a building has two rows at level 2, whatever they need, and that check has to stay as strict as it is.

A set or dictionary keyed by building would make each probe cheaper still, but it would swap the == comparison for Equals and GetHashCode, and I would have to check that these agree for the defs. Keeping == avoids the question, and the short list probably gives most of the gain. I also don't keep the list in a static field across tests: the master data is probably loaded afresh for each test, and rows held from an earlier load might not compare equal to the current ones. One list per test is safe either way.

As an illustration, take a parameter table of 500 rows, 50 of them at level 2, and a store where the tenth building tried is the first that fits. The present lines read 500 rows for each of the nine misses, so 4500, then up to 500 for the hit and 500 more for the Single. The new lines read the 500 rows once, then at most 50 for each of the ten buildings tried and 50 for the Single, so about 1050 in all. The road test adds one pass of 50 for its narrowing and then searches a list that is no longer than that.

The chosen house can't change. First still walks the store in its own order, the conditions on park and isHead still come before the level check, and a building passes exactly when it has a row at level 2 that meets the same needs. If nothing fits, First still throws, and a missing or doubled level row still makes Single throw. The existing assertions already pin the outcome, since the road test compares the supplied house's level with 2 and its people with level.people, so no further test is needed; both tests should simply pass as they stand.

@@ -197,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// The second-level rows of the building parameters, in the master data's order. Taken once
+		/// by a test that looks for a building with a second level, so that the whole table is not
+		/// read again for every building of the store.
+		/// </summary>
+		static List<BuildingParameterDef> SecondLevels()
+		{
+			return Def<BuildingParameterDef>.GetAll().Where(p => p.level == 2).ToList();
+		}
+
+		/// <summary>
 		/// A road by the head office, with a house, a power plant and a water tower beside it (as
 		/// README's lines place them): at the next login the road carries the plant's power and
 		/// the tower's water to the house, whose second level needs them, and the house holds
@@ -209,7 +219,9 @@
 			var head = login.buildings.Single(x => !x.def.isObject);
 			Func<Func<BuildingParameterDef, bool>, StoreBuildingDef> store = which => Def<StoreBuildingDef>.GetAll().First(x => which(x.building.defaultParam));
 			var road = store(x => x.building.type.isRoad);
-			var house = store(x => Def<BuildingParameterDef>.GetAll().Any(p => p.building == x.building && p.level == 2 && p.needElectricity > 0 && p.needWater > 0));
+			var secondLevels = SecondLevels();
+			var needingBoth = secondLevels.Where(p => p.needElectricity > 0 && p.needWater > 0).ToList();
+			var house = store(x => needingBoth.Any(p => p.building == x.building));
 			var plant = store(x => x.electricity > 0);
 			var tower = store(x => x.water > 0);
 			Send(login, new StartBuildingAction(new PriceModel(), road, (int)head.x - 1, (int)head.y + 1, false, true),
@@ -221,7 +233,7 @@
 			var built = Wait<LoginModel>(cb => HttpManager.I.HttpManagerStart(cb), out error);
 			Func<LoginModel, StoreBuildingDef, BuildingModel> find = (l, x) => l.buildings.Single(b => b.def == x.building);
 			Assert.True(find(built, road).completed);
-			var level = Def<BuildingParameterDef>.GetAll().Single(p => p.building == house.building && p.level == 2);
+			var level = secondLevels.Single(p => p.building == house.building);
 			Send(built, new FinishBuildingAction(find(built, plant)), new FinishBuildingAction(find(built, tower)), new FinishBuildingAction(find(built, house)),
 				new StartLevelUpBuildingAction(built.self, new PriceModel(), find(built, house), level), new FinishLevelUpBuildingAction(find(built, house)));
 
@@ -417,11 +429,12 @@
 			var wood = Def<ItemDef>.Get(1);
 			var rankUp = Def<BuildingPromotionDef>.GetAll().First();
 			var park = Def<StoreBuildingDef>.GetAll().First(x => x.building.defaultParam == rankUp.mainBuilding);
-			var house = Def<StoreBuildingDef>.GetAll().First(x => x != park && !x.building.type.isHead && Def<BuildingParameterDef>.GetAll().Any(p => p.building == x.building && p.level == 2));
+			var secondLevels = SecondLevels();
+			var house = Def<StoreBuildingDef>.GetAll().First(x => x != park && !x.building.type.isHead && secondLevels.Any(p => p.building == x.building));
 			Send(login, new StartBuildingAction(new PriceModel(), house, 12, 12, false, true), new StartBuildingAction(new PriceModel(), park, 16, 12, false, true));
 			var built = Wait<LoginModel>(cb => HttpManager.I.HttpManagerStart(cb), out Error error);
 			Func<LoginModel, StoreBuildingDef, BuildingModel> find = (l, x) => l.buildings.Single(b => b.def == x.building);
-			var level = Def<BuildingParameterDef>.GetAll().Single(p => p.building == house.building && p.level == 2);
+			var level = secondLevels.Single(p => p.building == house.building);
 			Send(built, new BuyItemAction(new ItemModel(wood, 1), new PriceModel()), new FinishBuildingAction(find(built, house)), new FinishBuildingAction(find(built, park)),
 				new StartLevelUpBuildingAction(built.self, new PriceModel(), find(built, house), level),
 				new StartPromotionBuildingAction(built.self, new PriceModel(0, 0, 0, new List<ItemModel> { new ItemModel(wood, 1) }), new PromotionContext(rankUp, find(built, park), new List<BuildingModel>(), false)));
